The control record holds its creation date and creation time only as text. A caller with a DateTime has to know the expected digit layouts and format both values itself, and a culture-dependent format silently puts a wrong date into the record. Reading has the same gap: anyone who wants the creation moment must parse two strings.

Let callers supply either field from a DateTime, always written as year-month-day and 24-hour time digits whatever the machine's culture. Also let them read both back as one moment, with a clear "no value" result when either part is missing or malformed. Existing text-based use must keep working unchanged.

Today the creation date and the creation time are two independent text slots. The setter for each takes a string, passes it to the slot's J and returns the integer that comes back. The readers return whatever R gives. The comment on SetArcKey says as much: how unusual input is treated is not decided here. That is a sound rule for most of the record, where the caller already has a code or a name in text form.

These two fields are different, because a caller usually starts with a DateTime. The class offers no help with that step, so each caller picks its own format string. Nothing in the setter notices a bad choice, since any string goes to J in the same way. A mistake therefore surfaces only later, probably on the receiving side, far from the line that caused it.

Take 5 March 2024, 09:07:03. A caller who passes the result of a plain ToString on a US English machine hands J the text "3/5/2024 9:07:03 AM" as a date. A more careful caller who writes ToString("yyyyMMdd") gets "20240305" there, but under a Thai culture, whose default calendar counts Buddhist years, the same call yields "25670305". With the new overloads the text is "20240305" for the date and "090703" for the time under every culture, because the invariant culture is always used for formatting.

I want these to be overloads of SetCreDat and SetCreTim and not methods with new names. The operation is the same one, filling the same slot, and the existing setters already return J's result, which the overloads can return just as directly. Overloading is also safe for existing calls. A string argument still binds to the string version, and so does a null literal, because DateTime is a value type and cannot accept null. IdocReader, for instance, copies a non-empty creation time across with SetCreTim as text, and that call keeps its meaning.

A single setter that fills both slots is tempting, but each slot answers with its own integer and nothing in this class says how two such results should be combined. Adding them, or returning the first, would invent a meaning. Keeping one call per slot avoids that. The price is that a caller must pass the same DateTime to both: reading the clock twice around midnight could pair one day's date with the next day's time. I put that advice in the comment on the time overload.

For reading, one combined result is right, because the moment only makes sense when both parts are present. I make it a nullable DateTime. CreDat and CreTim stay as they are, so anyone who needs the raw text, including text that does not parse, can still get it. The combined reader asks both slots for R on every call and stores nothing, which keeps the class's promise that it holds no copy of its own.

The obvious shortcut is to join the two strings and parse fourteen digits in one go. I avoid it because it hides errors at the seam. If the date slot held "2024030" and the time slot held "5090703", the joined text would be "20240305090703" and would parse as a perfectly good moment, although neither slot is valid. Parsing each slot against its own layout rejects both halves, and the result is null. A small private helper does that parse for both, so the date and the time cannot drift apart in how strict they are.

Missing parts need a decision. With "20240305" in the date slot and an empty time slot, I could assume midnight, but then a record without a time would look the same as one created at exactly 00:00:00. I return null instead. A real midnight is stored as "000000" and comes back as midnight, so the two cases remain distinct. A null from R is handled by the same path, because TryParseExact returns false for null and does not throw.

Other values fall out of the exact parse. A date of "00000000" is not a calendar date, so it gives null. So does "20240230", and so does a time of "240000", since the hour layout runs from 00 to 23. Surrounding blanks are rejected too, because no whitespace styles are allowed. A complete date or time fills its layout with digits, so blanks would point to a damaged value.

Two limits of the format belong in the comments. The time text has whole seconds only, so 09:07:03.750 is written as "090703" and comes back without the fraction. There is also no room for a time zone: the overloads write the clock reading exactly as the DateTime holds it, without converting between UTC and local time, and the value read back has an unspecified kind. Converting silently would change the hour for callers who already chose the one they want.

The two layouts become private constants shared by writing and reading, so both directions agree by construction. The file needs System and System.Globalization for DateTime, CultureInfo and DateTimeStyles. Some comments must change as well: the header says that set methods hand over the string and that read methods return R, and the notes on SetArcKey and ArcKey claim this for every method. With the additions those statements are too broad, so I narrow them and name the exceptions.

A test should set both fields from 5 March 2024 09:07:03, expect "20240305" and "090703" from the text readers, and expect the same moment from the combined one. It should repeat the writing half with the thread culture set to Thai. Further cases should pin null for an empty time, for "00000000" and for the pair split at the wrong digit, plus midnight as a value that is present. The text round trip assumes that the slot returns what J was given, which still has to be checked against Segment.

@@ -1,12 +1,17 @@
 /*
  * Holds the values of an IDoc control record, one Segment slot per field, each with a Set method
  * and a read method. The constructor builds every slot and then calls Reset, so a new instance and
- * a reset one go through the same W call on every slot. Set methods hand the string to the slot's
- * J and return its integer result unchanged. Read methods return the slot's R, and this class
- * keeps no copy of its own. IdocSender reads these values into the control-record columns in
+ * a reset one go through the same W call on every slot. Set methods hand their text to the slot's
+ * J and return its integer result unchanged; the creation date and time can also be given as a
+ * DateTime, which is turned into text first. Read methods return the slot's R, apart from Created,
+ * which parses the two creation slots into one DateTime. This class keeps no copy of its own.
+ * IdocSender reads these values into the control-record columns in
  * FillControlRecord, copies Mandt and DocNum into every data row, and overwrites DocNum after a
  * single synchronous send.
  */
+using System;
+using System.Globalization;
+
 namespace QueryRewriting
 {
 	class ControlRecordFields
@@ -52,6 +57,12 @@
 		private Segment reserved8;
 		private Segment tabNam;
 		private Segment test;
+		/// <summary>
+		/// Text layouts of the creation date and creation time. The DateTime overloads write them
+		/// and Created reads them, always with the invariant culture.
+		/// </summary>
+		private const string CreDatFormat = "yyyyMMdd";
+		private const string CreTimFormat = "HHmmss";
 		/// <summary>
 		/// Allocates every slot before Reset runs. Reset calls W on each field, so calling it
 		/// before these assignments would throw a NullReferenceException.
@@ -142,8 +153,9 @@
 			this.test.W();
 		}
 		/// <summary>
-		/// Every Set method has this shape: the value goes straight to the slot's J, and J's
-		/// integer result is returned as is. How null, empty or over-long input is treated is
+		/// Every Set method taking a string has this shape: the value goes straight to the slot's
+		/// J, and J's integer result is returned as is. The DateTime overloads of SetCreDat and
+		/// SetCreTim format the value first. How null, empty or over-long text is treated is
 		/// therefore decided by Segment, not here.
 		/// </summary>
 		public int SetArcKey(string value)
@@ -152,8 +164,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Every read method returns the slot's R directly. With no cached copy in this class, it
-		/// reflects the most recent Set or Reset.
+		/// Every read method except Created returns the slot's R directly. With no cached copy in
+		/// this class, all of them reflect the most recent Set or Reset.
 		/// </summary>
 		public string ArcKey()
 		{
@@ -179,6 +191,16 @@
 			int result = this.creDat.J(value);
 			return result;
 		}
+		/// <summary>
+		/// Stores the date part of the value as yyyyMMdd, whatever the current culture. The time
+		/// part is ignored and no time zone conversion takes place.
+		/// </summary>
+		public int SetCreDat(DateTime value)
+		{
+			string text = value.ToString(CreDatFormat, CultureInfo.InvariantCulture);
+			int result = this.creDat.J(text);
+			return result;
+		}
 		public string CreDat()
 		{
 			string result = this.creDat.R();
@@ -189,9 +211,48 @@
 			int result = this.creTim.J(value);
 			return result;
 		}
+		/// <summary>
+		/// Stores the time part of the value as HHmmss on the 24-hour clock; fractions of a second
+		/// are dropped. Pass the same DateTime here and to SetCreDat, since reading the clock twice
+		/// around midnight could pair the time with the wrong day.
+		/// </summary>
+		public int SetCreTim(DateTime value)
+		{
+			string text = value.ToString(CreTimFormat, CultureInfo.InvariantCulture);
+			int result = this.creTim.J(text);
+			return result;
+		}
 		public string CreTim()
 		{
 			string result = this.creTim.R();
+			return result;
+		}
+		/// <summary>
+		/// Reads the creation date and time as one DateTime of unspecified kind. Returns null when
+		/// either slot is empty or does not match its layout, so a date without a time is not
+		/// mistaken for midnight.
+		/// </summary>
+		public DateTime? Created()
+		{
+			DateTime? date = ParseExact(this.creDat.R(), CreDatFormat);
+			DateTime? time = ParseExact(this.creTim.R(), CreTimFormat);
+			if (!date.HasValue || !time.HasValue)
+			{
+				return null;
+			}
+			return date.Value.Add(time.Value.TimeOfDay);
+		}
+		/// <summary>
+		/// Each slot is parsed on its own. Parsing the joined text would accept digits that had
+		/// slipped from one slot into the other.
+		/// </summary>
+		private static DateTime? ParseExact(string text, string format)
+		{
+			DateTime result;
+			if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return null;
+			}
 			return result;
 		}
 		public int SetDirect(string value)
